There is no quick way to silence everything for a moment. Each output has only its own mute, so going quiet means muting both, and that overwrites the choice made for each one and gets saved. Afterwards the user has to remember which output was already muted, and a wrong guess can put sound on a stream.

Please add a temporary mute that covers both outputs at once, can be set, flipped and queried, and leaves each output's own volume and mute settings alone. Lifting it should bring back exactly those settings. It should never be saved.

The component holds one volume and one mute flag per output, and audioChanged turns them into what is actually heard. It sets each effective volume to 0 when that output's flag is true and to the set volume otherwise, then hands the flag and the set volume to VTSAudioCapture. So the only switches for silence are IsMutedVTS and IsMutedOBS, and both double as the user's lasting preference.

That double role is the cause of the need. Going quiet for a moment means writing true into both flags, and after that nothing records what they held before. The opening comment also says that a setter's change leads to a save one second later, so a short pause ends up as the stored preference.

Take VTS at 0.5 and unmuted, with OBS at 0.8 and muted. To silence everything today, IsMutedVTS becomes true, both effective volumes are 0, and VTSAudioCapture gets true with 0.5 and true with 0.8. Both flags now read true. If the user then clears both, OBS comes back at 0.8 although it was meant to stay silent. That is the costly mistake, because it is the output that other people may be listening to.

I want a third flag that sits above the two and is combined with them only when the effective state is worked out. With the same values, switching it on leaves IsMutedVTS false and IsMutedOBS true. The combined mute is true for both, the effective volumes are 0 and 0, and VTSAudioCapture again gets true with 0.5 and true with 0.8. Switching it off yields 0.5 and 0, with false and 0.5 for VTS and true and 0.8 for OBS. The earlier state returns because it was never overwritten.

The obvious alternative is to copy both flags aside when silence starts and write them back when it ends. That goes wrong as soon as someone changes a single mute in between, since the copy would then undo a newer choice. It would also put the temporary values into the very fields that are saved. Combining at the point of use has neither problem and needs no restore step.

It follows that the individual controls keep working while everything is silent. If the user unmutes OBS during the pause, IsMutedOBS becomes false, but the effective volume stays at 0 because the mute for all outputs still wins. Once that is lifted, OBS plays at 0.8. The slider code reads the mute state through GetMuted_PlayInVTS and GetMuted_SendToOBS, and those should go on reporting each output's own setting. If they reported the combined state, the interface could show, and perhaps write back, a mute that the user never chose.

Saving needs some care. audioChanged already takes a save argument, and passing false fits here because no stored value has changed. A save that is still waiting from a slider movement should not be disturbed either. With false the code never enters the save branch, so the waiting write goes ahead on its own schedule. The new state is a private field that starts as false, which keeps it out of the inspector and means a fresh start never comes up silent for no visible reason.

VTSAudioCapture has to receive the combined flag as well as the class using it for its own effective volumes. If only the effective fields took it into account, NoSound would return true while the capture side was still told that VTS is unmuted at 0.5, and sound would probably go on playing. I compute the combined value once per output and use it for both purposes, so the two cannot drift apart. The set volume is still passed unchanged next to the flag. NoSound itself needs no new logic, because it compares the effective volumes with 0.00001 and both are 0 during the pause; only its comment should mention the new case.

For callers I add a setter, a getter and a flip. The flip is there because a single button or hotkey is the natural way to use this, and without it each such caller would have to read the state and negate it. The names follow the existing pattern of SetMuted and GetMuted with the target as suffix. A caller notices one thing beyond the new methods: the two effective volume fields and NoSound also reflect the mute for all outputs while it is on. With it off, the combined flags equal the individual ones, so every result is what it is today.

A test should start from differing settings, such as the pair above, and check the effective volumes, NoSound and both individual getters before, during and after the pause. It should also change one output's own mute during the pause and confirm that the change takes effect only once the pause is lifted. Two flips in a row should end where they began. Finally, it should confirm that the pause alone schedules no save, and that a volume change made just before it still gets written.

@@ -4,6 +4,9 @@
  * audioChanged. audioChanged recomputes the effective volumes, which are 0 when muted, and
  * schedules a save one second later. Each new change restarts that delay, so a slider drag ends in
  * a single write. Start pushes the loaded state once without saving.
+ *
+ * On top of the two mute settings there is a temporary mute for all outputs. While it is on, both
+ * outputs are silent, but their own settings stay as they are. Switching it schedules no save.
  */
 using UnityEngine;
 
@@ -19,7 +22,8 @@
 
     public float CurrentPercentVolumeVTS;
     /// <summary>
-    /// Effective volume: 0 while muted, otherwise the set volume. Recomputed in audioChanged.
+    /// Effective volume: 0 while this output or all outputs are muted, otherwise the set volume.
+    /// Recomputed in audioChanged.
     /// </summary>
     public float CurrentPercentVolumeVTS_IncludingMute;
     public bool IsMutedVTS;
@@ -27,6 +31,12 @@
     public float CurrentPercentVolumeOBS;
     public float CurrentPercentVolumeOBS_IncludingMute;
     public bool IsMutedOBS;
+
+    /// <summary>
+    /// Temporary mute for both outputs. Kept apart from IsMutedVTS and IsMutedOBS, so each output
+    /// returns to its own setting when this is switched off. Never saved, so it starts as off.
+    /// </summary>
+    private bool isMutedAllOutputs = false;
 
     void Awake()
     {
@@ -96,22 +106,52 @@
         return CurrentPercentVolumeOBS;
     }
 
+    /// <summary>
+    /// Silences both outputs, or lifts that again, without touching their own volume and mute
+    /// settings. Those can still be changed meanwhile and apply once this is switched off.
+    /// </summary>
+    public void SetMuted_AllOutputs(bool audioMuted)
+    {
+        isMutedAllOutputs = audioMuted;
+
+        // No stored value has changed, so no save is scheduled. A save that is still waiting from
+        // an earlier volume or mute change is left alone.
+        audioChanged(false);
+    }
+
+    /// <summary>
+    /// Flips the mute for all outputs, for use with a single button or hotkey.
+    /// </summary>
+    public void ToggleMuted_AllOutputs()
+    {
+        SetMuted_AllOutputs(!isMutedAllOutputs);
+    }
+
+    public bool GetMuted_AllOutputs()
+    {
+        return isMutedAllOutputs;
+    }
+
     public bool NoSound()
     {
         // True only when both effective volumes are at or below 0.00001, for example with VTS
-        // muted and OBS at 0.
+        // muted and OBS at 0, or while all outputs are muted.
         return (CurrentPercentVolumeVTS_IncludingMute <= 0.00001f) && (CurrentPercentVolumeOBS_IncludingMute <= 0.00001f);
     }
 
     private void audioChanged(bool save)
     {
-        CurrentPercentVolumeVTS_IncludingMute = IsMutedVTS ? 0.0f : CurrentPercentVolumeVTS;
-        CurrentPercentVolumeOBS_IncludingMute = IsMutedOBS ? 0.0f : CurrentPercentVolumeOBS;
+        // The mute for all outputs wins over an output's own setting while it is on.
+        bool effectiveMutedVTS = IsMutedVTS || isMutedAllOutputs;
+        bool effectiveMutedOBS = IsMutedOBS || isMutedAllOutputs;
+
+        CurrentPercentVolumeVTS_IncludingMute = effectiveMutedVTS ? 0.0f : CurrentPercentVolumeVTS;
+        CurrentPercentVolumeOBS_IncludingMute = effectiveMutedOBS ? 0.0f : CurrentPercentVolumeOBS;
 
         // VTSAudioCapture receives the mute flag and the set volume separately, not the combined
-        // effective value.
-        VTSAudioCapture.Instance.ChangedAutioSettings_PlayInVTS(IsMutedVTS, CurrentPercentVolumeVTS);
-        VTSAudioCapture.Instance.ChangedAutioSettings_SendToOBS(IsMutedOBS, CurrentPercentVolumeOBS);
+        // effective value. The flag includes the mute for all outputs.
+        VTSAudioCapture.Instance.ChangedAutioSettings_PlayInVTS(effectiveMutedVTS, CurrentPercentVolumeVTS);
+        VTSAudioCapture.Instance.ChangedAutioSettings_SendToOBS(effectiveMutedOBS, CurrentPercentVolumeOBS);
 
         if (save)
         {
